Offline play never touches the "hearts are full again" local notification. Only the online heart recovery cancels and re-schedules it. Offline, a heart can be spent at stage start, returned at stage end, or regenerated on the local timer, and none of these changes the pending notification. The player may get no reminder at all, or a stale one left from an earlier online session that fires at the wrong time, or fires while the stock is already full. Every offline heart change should leave one notification timed to when the stock is really full, and none while it is full.

Today the only code that deals with notifications is the online branch of Recovery. Before the request it calls LocalNotificationManager.CancelAllNotification. In the response callback, if detail.heart is below HeartMax, it works out a delay and calls SetNotification with the Loc_Menu154 and Loc_Menu199 messages. The delay is the server's remainingTime plus RecoveryTime for each further missing heart. The offline branch only calls SetRemainingTime and then completed. offlineStageStart and offlineStageEnd change detail.heart and save, and they leave notifications alone.

The result is that an offline session never gets a correct reminder. A player who starts a stage from a full stock has a 30-minute interval running, but no notification exists for it. A notification left over from the last online recovery keeps its old delay. It can fire early, late, or after the player has already refilled by finishing a stage, since offlineStageEnd hands the heart back.

I want one place that computes "seconds until full" and one place that replaces the pending notification. The online and offline paths should then share them. I do not want a second copy of the online arithmetic in each offline method. The online formula is already the right shape: seconds to the next heart, plus RecoveryTime for each of the other missing hearts. So the shared helper, SecondsUntilFull, takes seconds to the next heart as its input. Online passes detail.remainingTime. Offline passes a value derived from heartRecoveredTime.

For the offline input I use OfflineSecondsToNextHeart, which returns RecoveryTime minus the seconds elapsed since heartRecoveredTime. I deliberately do not reduce the elapsed time modulo RecoveryTime. offlineStageStart can run when hearts have regenerated but not been credited yet, because SetRemainingTime has not run since. In that case the elapsed time is larger than one interval and the value goes negative. Added to (missing − 1) × RecoveryTime, it still gives the correct time to full, because heartRecoveredTime marks the start of the interval in progress. Each RecoveryTime after that point adds one heart. When the total is zero or less, the stock has already refilled on the timer, and SecondsUntilFull returns 0.

A heartRecoveredTime in the future is the case SetRemainingTime treats as a rolled-back clock. There it empties the hearts and restarts the timer at now. OfflineSecondsToNextHeart treats that case as a freshly started interval and returns RecoveryTime, so I never subtract a negative elapsed time.

RefreshHeartNotification cancels everything and then schedules only if detail.heart is below HeartMax. Keeping the full-stock check on the heart count, rather than on the delay, preserves the online behaviour. Today a response with one missing heart and remainingTime 0 still schedules a notification with a delay of 0, and that stays true. An offline stock that has refilled without being credited also gets a zero-delay notification. That matches the fact that the hearts really are full.

The online callback keeps its early CancelAllNotification before the request. Its comment says only that pending notifications are cancelled before the request and that a new one is scheduled below if hearts are still missing. The refresh inside the callback cancels again, which is probably a harmless no-op. I replace the inline block (the hart count, interval_time and the SetNotification call) with one call, RefreshHeartNotification(SecondsUntilFull(detail.remainingTime)). The worked example in its comment moves into SecondsUntilFull.

Online behaviour stays the same. With 2 hearts and remainingTime 600, three are missing: 600 + 2 × 1800 = 4200 seconds, the same delay as now. With 5 hearts nothing is scheduled, as before. The only difference is a negative remainingTime large enough to make the total delay negative. That used to pass the negative number through, and now it is clamped to 0. The server probably never sends that.

On the offline side, three places gain a refresh. offlineStageStart refreshes after its save. From a full stock it sets heartRecoveredTime to now and drops to 4 hearts, so OfflineSecondsToNextHeart gives about 1800 and SecondsUntilFull gives 1800 + 0 × 1800 = 1800 seconds. Before, nothing was scheduled at all. With 3 hearts and the interval started 1000 seconds ago, the stage start leaves 2 hearts. The next heart is 800 seconds away, so the delay is 800 + 2 × 1800 = 4400 seconds. Hearts arrive at 800, 2600 and 4400 seconds, so that is when the stock is full.

offlineStageEnd refreshes after returning the heart. If that brings the count back to HeartMax, the pending notification is cancelled and not replaced. That is exactly the stale-reminder case the task describes. If hearts are still missing, the delay shrinks by one interval, because one fewer heart is missing while heartRecoveredTime is unchanged.

The offline Recovery branch refreshes after SetRemainingTime. Take hearts at 2 and a timer started 75 minutes ago. SetRemainingTime credits 2 hearts to reach 4, moves the timer to now minus 900 seconds, and sets remainingTime to 900. OfflineSecondsToNextHeart then yields 900 and the delay is 900 seconds, which agrees with remainingTime. After a clock rollback, SetRemainingTime sets hearts to 0 and the timer to now, so the delay is 1800 + 4 × 1800 = 9000 seconds. I update the comment there, because offline recovery now also touches notifications. The file header also gets a sentence, since it lists what offline play goes through.

Negative heart counts are not handled by offlineStageStart today: it decrements even at 0. The notification arithmetic copes anyway, since six missing hearts simply mean a longer delay. Guarding against that is a separate matter, and I leave it alone. Sync calls SetRemainingTime without refreshing. At title start it is followed by Recovery, which now refreshes in both modes, so I leave Sync unchanged.

There are no new imports, because LocalNotificationManager and MasterData.Message.Find are already used this way in the file. Convert.ToInt32 on a double rounds the same way SetRemainingTime's own conversion does.

A test should start from Initialize(false) with a full stock and call offlineStageStart. It should expect a single pending notification of about 1800 seconds. Calling offlineStageEnd should then leave no pending notification. A third case should put heartRecoveredTime a known number of seconds in the past with 3 hearts, and check the 4400-second delay. These tests probably need a way to observe or fake LocalNotificationManager. That still has to be checked.

@@ -5,7 +5,8 @@
  * marks the start of the interval in progress and is stored encrypted under "recovered" by every
  * save. Initialize must run first so detail exists. Offline play goes through offlineStageStart,
  * offlineStageEnd and SetRemainingTime; online calls POST to the server, and their callbacks
- * replace detail with the returned user and save it.
+ * replace detail with the returned user and save it. Every offline heart change, like the online
+ * recovery, replaces the pending local notification with one that fires when hearts are full.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,9 @@
 			// record has saved set to false.
 			detail.saved = false;
 			save();
+
+			// The spent heart is now missing, so the refill notification moves to the new full time.
+			RefreshHeartNotification (SecondsUntilFull (OfflineSecondsToNextHeart ()));
 		}
 
 		/// <summary>
@@ -138,6 +142,10 @@
 			detail.coin = detail.coin + coin;
 			detail.saved = false;
 			save();
+
+			// A returned heart brings the full time closer, or cancels the notification when the
+			// stock is full again.
+			RefreshHeartNotification (SecondsUntilFull (OfflineSecondsToNextHeart ()));
 		}
 
 		public static string GetId()
@@ -259,17 +267,69 @@
 		}
 
 		/// <summary>
+		/// Seconds until the next heart according to the local timer, for offline play.
+		/// </summary>
+		private static double OfflineSecondsToNextHeart()
+		{
+			// A timer in the future counts as just restarted, as SetRemainingTime treats it. A
+			// result below zero means hearts have regenerated that are not credited yet.
+			DateTime now = DateTime.Now;
+			if( heartRecoveredTime > now ) {
+				return RecoveryTime;
+			}
+			return RecoveryTime - (now - heartRecoveredTime).TotalSeconds;
+		}
+
+		/// <summary>
+		/// Seconds until the heart stock is full again.
+		/// </summary>
+		/// <param name="secondsToNextHeart">Seconds left until the next heart.</param>
+		private static int SecondsUntilFull(double secondsToNextHeart)
+		{
+			// The delay covers all missing hearts: secondsToNextHeart for the first, plus
+			// RecoveryTime for each of the others. With 2 hearts and 600 s remaining, 3 are
+			// missing, so the delay is 600 + 2 × 1800 = 4200 s. A full stock, or one that has
+			// already refilled on the local timer, gives 0.
+			int hart = HeartMax - detail.heart;
+			if( hart <= 0 ) {
+				return 0;
+			}
+			double interval_time = secondsToNextHeart + (hart - 1) * RecoveryTime;
+			if( interval_time <= 0 ) {
+				return 0;
+			}
+			return Convert.ToInt32(interval_time);
+		}
+
+		/// <summary>
+		/// Replaces the pending local notification with one that fires when hearts are full again.
+		/// </summary>
+		/// <param name="secondsUntilFull">Seconds until the stock is full.</param>
+		private static void RefreshHeartNotification(int secondsUntilFull)
+		{
+			// Nothing is scheduled while the stock is full, so a stale notification cannot fire
+			// for hearts the player already has.
+			LocalNotificationManager.CancelAllNotification ();
+			if (detail.heart >= HeartMax) {
+				return;
+			}
+			LocalNotificationManager.SetNotification (MasterData.Message.Find ("Loc_Menu154"), MasterData.Message.Find("Loc_Menu199"), secondsUntilFull);
+		}
+
+		/// <summary>
 		/// Recovers hearts, locally when offline or through the server when online.
 		/// </summary>
 		/// <param name="completed">Completed.</param>
 		public static void Recovery(Action<HResult> completed)
 		{
 			HResult result = new HResult ();
-			// Offline regeneration is local and synchronous. completed is invoked without a null
-			// check, so it must be non-null.
+			// Offline regeneration is local and synchronous, and it refreshes the refill
+			// notification from the local timer. completed is invoked without a null check, so it
+			// must be non-null.
 			if (!HUtil.Onlined) {
 				// offline recovery
 				SetRemainingTime ();
+				RefreshHeartNotification (SecondsUntilFull (OfflineSecondsToNextHeart ()));
 				completed (result);
 
 				return;
@@ -304,18 +364,9 @@
 						if (_param.message != null) {
 							HMessageData.list = _param.message;
 						}
-						if (detail.heart < HeartMax) {
-							// The notification delay covers all missing hearts: remainingTime for
-							// the first, plus RecoveryTime for each of the others. With 2 hearts
-							// and 600 s remaining, 3 are missing, so the delay is 600 + 2 × 1800 =
-							// 4200 s.
-							int hart = HeartMax - detail.heart;
-							int interval_time = detail.remainingTime;
-							if( hart > 1 ) {
-								interval_time += (hart - 1) * RecoveryTime;
-							}
-							LocalNotificationManager.SetNotification (MasterData.Message.Find ("Loc_Menu154"), MasterData.Message.Find("Loc_Menu199"), interval_time);
-						}
+						// The server's remainingTime is the time to the next heart; a notification
+						// is scheduled only while hearts are missing.
+						RefreshHeartNotification (SecondsUntilFull (detail.remainingTime));
 					}
 					catch(Exception e)
 					{
